Every frame builder in the controller class writes the same six-byte frame opening (0x80, 0x00, 0x1B, kind, length, 0x00) and the same closing pair of 0x80, 0x18, 0x1B triples by hand. The three read-request builders also each carry their own copy of the loop that counts selected axes. A correction to the envelope has to be repeated in five places. A slip in any one copy would desynchronise the stream and the reply offsets without any error.

The frame envelope and the axis count should each be defined once. The bytes sent, the index advance and the returned reply sizes must stay exactly as they are.

Five methods append framed bytes to fm1.PileUpBuffer: Read_Status_PileUp, Read_Port_PileUp, Read_REG_PileUp, Write_REG_PileUp and Write_COM_PileUp. Each writes its frame in full by hand. First come 0x80, 0x00 and 0x1B. Then comes a kind byte, which is 0x35 for the three reads and 0x11 for the register write and the command. After that come a length byte and 0x00, then the method's own selector and payload. The frame closes with 0x80, 0x18, 0x1B written twice.

Only the kind byte, the length byte and the middle part differ between the methods. Everything else is the same ten assignments repeated, at slightly different spots and with a stray blank line in three of them.

The three read builders also each open with the same loop. It walks msk from 0x01 over fm1.MaxDsAxis positions and counts how many bits of jk are set. That count wk drives the length byte, the number of zero placeholders and the reply size the method returns.

The returned size is not cosmetic. Read_STATUS_PORT_ControllAll and Read_STATUS_PORT_TimerAll add up those returns and pass the total to LSI_Read_first as the read count. They then walk the reply with fixed offsets that assume every frame is laid out exactly as piled.

A single wrong byte in one copy of the envelope would therefore shift every later frame in the batch. The controller would see garbage, and the parsing offsets would drift, with no exception to show for it.

The same risk applies to any new request type added later. Whoever adds one copies the twelve envelope bytes a sixth time.

I want one place that writes the opening, one that writes the closing, and one that counts the selected axes. Every builder should call them. The output has to be identical byte for byte, because the controller protocol is fixed. The change is purely structural.

The first helper takes the kind byte and a length. It appends 0x80, 0x00, 0x1B, the kind, the length cast to byte, and 0x00.

Taking the length as an int and casting inside the helper matches what the builders already do. For example, Read_REG_PileUp writes (byte)((wk * RegByte[RegNum])+1), and the helper produces the same byte from the same int.

The second helper appends the two closing triples, and the third returns the bit count over fm1.MaxDsAxis positions exactly as the loop does now. All three are private, so nothing any caller reaches changes name or signature.

The code suggests another route: have each builder assemble its middle part into a small array and hand the whole frame to one generic writer. I am not taking it. It would allocate on every status poll and would change how SendSize is accumulated. It would also pull the selector expressions out of the builders, where their comments currently explain them.

I also keep the zero-placeholder loops inside the read builders, where each placeholder still bumps SendSize next to the byte it accounts for. That keeps the reply-size bookkeeping beside the padding it describes, rather than computing it separately where the two could drift apart.

What stays inside each builder is what is actually specific to it:
- the selector byte, whether (byte)(0x30 | ds << 6 | jk), (byte)(0x20 | ds << 6 | jk) or (byte)(ds << 6 | 0x10 | jk);
- the RegR or RegW code;
- the data bytes taken from tbreg according to RegByte;
- the command byte.

The comments about operator precedence and about the length counting one register code plus RegByte bytes per axis still sit next to the code they describe. They remain true.

As a worked example, take Read_Status_PileUp with ds 2 and jk 3, assuming MaxDsAxis is at least 2. Today it writes 0x80, 0x00, 0x1B, 0x35, 0x02, 0x00, 0xB3, then two zero placeholders, then 0x80, 0x18, 0x1B, 0x80, 0x18, 0x1B, and returns 3.

After the change, CountSelectedAxes returns 2 and AppendFrameHead(0x35, 2) produces the first six bytes. The selector line still produces 0xB3, the padding loop still writes two zeros and raises SendSize from 1 to 3, and AppendFrameTail writes the same six closing bytes. That is fifteen bytes in the same order, with fm1.index advanced by fifteen, exactly as before.

A second example is Write_REG_PileUp writing 0x1234 to RFL for ds 0 and jk 1. RegByte[1] is 2 and RegW[1] is 0x81. Today that gives 0x80, 0x00, 0x1B, 0x11, 0x03, 0x00, 0x01, 0x81, 0x34, 0x12 and the trailer. With AppendFrameHead(0x11, 1 + RegByte[RegNum]) the length byte is still 3, and the rest is untouched.

Write_COM_PileUp becomes AppendFrameHead(0x11, 1) plus its selector, its command byte and the trailer. It still writes fourteen bytes.

There are a few edge cases to check. When jk is 0, the read builders still skip everything and return 0, because the jk > 0 test stays where it is.

When jk has bits set only above MaxDsAxis, the count is 0 in both versions. The frame then carries length 0, or 1 for a register read, and no placeholders, and SendSize is 1, or 2 for a register read, just as now.

The largest register-read length is three bytes times four axes plus one, which is 13. That is well inside a byte, so the cast in the helper never truncates anything a caller can produce.

Nothing in the helpers touches fm1.index other than by post-increment on each byte. SendUsb's reset of index and the flushing behaviour of Write_COM and OneSet_REG_PileUp are therefore unaffected.

I am leaving the write path of Write_PORT_PileUp alone, since it already goes through Write_REG_PileUp. The same goes for Inching, ChangeEx and PCL_initial, which call the builders rather than writing envelopes themselves.

CounterReadPileUp returns whatever Read_REG_PileUp returns, so the counter reply size is unchanged too. The clsPCL side calls Write_COM_PileUp, Write_REG_PileUp and the read batches through their existing public signatures, so nothing there needs to change.

A test should pin the exact bytes. For each builder, start from a known fm1.index and call it with a spread of inputs: jk values 0, 1, 3, 5 and 15, every RegNum for the register read and write, and a few command bytes. Then compare the appended slice of PileUpBuffer, the final index and the returned SendSize against the values the current code produces.

Capturing those expectations before the restructuring and asserting them afterwards is the whole safety net. The behaviour is meant to be identical, and any difference at all is a bug.

@@ -448,6 +448,38 @@
 		}
 
 		//**********************************************
+		// Every request and write frame opens with 0x80, 0x00, 0x1B, a kind byte (0x35 for
+		// reads, 0x11 for register writes and commands), a length byte and 0x00, and closes
+		// with the triple 0x80, 0x18, 0x1B sent twice. The builders below share these helpers
+		// so the envelope is defined once.
+		private int CountSelectedAxes(int jk)
+		{
+			// Counts the set bits of jk among the lowest MaxDsAxis bits; higher bits are ignored.
+			int wk = 0;
+			for(int j = 0,msk=0x01;j < fm1.MaxDsAxis;j++){
+				if((jk&msk) == msk)wk++;
+				msk = msk<<1;
+			}
+			return wk;
+		}
+		private void AppendFrameHead(byte kind,int length)
+		{
+			fm1.PileUpBuffer[fm1.index++] = 0x80;
+			fm1.PileUpBuffer[fm1.index++] = 0x00;
+			fm1.PileUpBuffer[fm1.index++] = 0x1B;
+			fm1.PileUpBuffer[fm1.index++] = kind;
+			fm1.PileUpBuffer[fm1.index++] = (byte)length;
+			fm1.PileUpBuffer[fm1.index++] = 0x00;
+		}
+		private void AppendFrameTail()
+		{
+			for(int t = 0;t < 2;t++)
+			{
+				fm1.PileUpBuffer[fm1.index++] = 0x80;
+				fm1.PileUpBuffer[fm1.index++] = 0x18;
+				fm1.PileUpBuffer[fm1.index++] = 0x1B;
+			}
+		}
 
 		//-----------------------------
 		public uint Read_Status_PileUp(int ds,int jk,int dsc)
@@ -459,19 +491,9 @@
 			// adds; for example, jk 0b0101 returns 3.
 			if(jk > 0)
 			{
-				int wk = 0;
-				for(int j = 0,msk=0x01;j < fm1.MaxDsAxis;j++){
-					if((jk&msk) == msk)wk++;
-					msk = msk<<1;
-				}
+				int wk = CountSelectedAxes(jk);
 				SendSize = 1;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x35;
-
-				fm1.PileUpBuffer[fm1.index++] = (byte)wk;
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
+				AppendFrameHead(0x35,wk);
 				// << binds tighter than |, so ds 2 and jk 3 give 0x30 | 0x80 | 0x03 = 0xB3.
 				fm1.PileUpBuffer[fm1.index++] = (byte)(0x30 | ds << 6 | jk);
 
@@ -480,12 +502,7 @@
 					fm1.PileUpBuffer[fm1.index++] = 0x00;
 					SendSize++;
 				}
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
+				AppendFrameTail();
 			}
 			return SendSize;
 		}
@@ -495,19 +512,9 @@
 			uint SendSize = 0;
 			if(jk > 0)
 			{
-				int wk = 0;
-				for(int j = 0,msk=0x01;j < fm1.MaxDsAxis;j++){
-					if((jk&msk) == msk)wk++;
-					msk = msk<<1;
-				}
+				int wk = CountSelectedAxes(jk);
 				SendSize = 1;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x35;
-
-				fm1.PileUpBuffer[fm1.index++] = (byte)wk;
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
+				AppendFrameHead(0x35,wk);
 				fm1.PileUpBuffer[fm1.index++] = (byte)(0x20 | ds << 6 | jk);
 
 				for(int g = 0;g < wk;g++)
@@ -515,12 +522,7 @@
 					fm1.PileUpBuffer[fm1.index++] = 0x00;
 					SendSize++;
 				}
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
+				AppendFrameTail();
 			}
 			return SendSize;
 		}
@@ -530,21 +532,11 @@
 			uint SendSize = 0;
 			if(jk > 0)
 			{
-				int wk = 0;
-				for(int j = 0,msk=0x01;j < fm1.MaxDsAxis;j++){
-					if((jk&msk) == msk)wk++;
-					msk = msk<<1;
-				}
+				int wk = CountSelectedAxes(jk);
 				SendSize = 2;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x35;
-
 				// The length counts one register code plus RegByte bytes per selected axis.
 				// Returns 2 + wk * RegByte; one axis reading RSTS (2 bytes) returns 4.
-				fm1.PileUpBuffer[fm1.index++] = (byte)((wk * RegByte[RegNum])+1);
-				fm1.PileUpBuffer[fm1.index++] = 0x00;
+				AppendFrameHead(0x35,(wk * RegByte[RegNum])+1);
 				fm1.PileUpBuffer[fm1.index++] = (byte)(ds << 6 | 0x10 | jk);
 				fm1.PileUpBuffer[fm1.index++] = RegR[RegNum];
 				for(int g = 0;g < wk;g++)
@@ -554,12 +546,7 @@
 						SendSize++;
 					}
 				}
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
-				fm1.PileUpBuffer[fm1.index++] = 0x80;
-				fm1.PileUpBuffer[fm1.index++] = 0x18;
-				fm1.PileUpBuffer[fm1.index++] = 0x1B;
+				AppendFrameTail();
 			}
 			return SendSize;
 		}
@@ -723,12 +710,7 @@
 			TBytes tbreg = new TBytes();
 			tbreg.Word = RegD;
 
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x00;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
-			fm1.PileUpBuffer[fm1.index++] = 0x11;
-			fm1.PileUpBuffer[fm1.index++] = (byte)(1+RegByte[RegNum]);
-			fm1.PileUpBuffer[fm1.index++] = 0x00;
+			AppendFrameHead(0x11,1+RegByte[RegNum]);
 			fm1.PileUpBuffer[fm1.index++] = (byte)(ds<<6 | jk);
 			fm1.PileUpBuffer[fm1.index++] = RegW[RegNum];
 			fm1.PileUpBuffer[fm1.index++] = tbreg.Byte0;
@@ -738,31 +720,16 @@
 			if(RegByte[RegNum] == 3){
 				fm1.PileUpBuffer[fm1.index++] = tbreg.Byte2;
 			}
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x18;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x18;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
+			AppendFrameTail();
 		}
 		//-----------------------------
 		public void Write_COM_PileUp(int ds,int jk,byte comm)
 		{
 			// A one-byte command frame addressed with the same ds/jk selector as register writes.
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x00;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
-			fm1.PileUpBuffer[fm1.index++] = 0x11;
-			fm1.PileUpBuffer[fm1.index++] = 0x01;
-			fm1.PileUpBuffer[fm1.index++] = 0x00;
+			AppendFrameHead(0x11,1);
 			fm1.PileUpBuffer[fm1.index++] = (byte)(ds<<6 | jk);
 			fm1.PileUpBuffer[fm1.index++] = comm;
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x18;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
-			fm1.PileUpBuffer[fm1.index++] = 0x80;
-			fm1.PileUpBuffer[fm1.index++] = 0x18;
-			fm1.PileUpBuffer[fm1.index++] = 0x1B;
+			AppendFrameTail();
 		}
 		//-----------------------------
 		public FTDI.FT_STATUS Write_COM(int SelAx,byte comm)
